Blinking a polygon should cope with shapes that have no usable centre. Today the view is always moved to the polygon's centroid. For a polygon that encloses no area, such as one whose points all lie on a line, the centroid may not be a real position, so the view can land nowhere useful and the flashing goes unseen. Such a polygon should be brought into view like any other. A polygon without any points has nothing to show, so blinking it should do nothing at all. Ordinary polygons must be centred exactly as now.

Blink rejects a null form or a null polygon and accepts everything else. It then reads poly.Centroid and passes its X and Y straight through World2ViewMatrix into ViewCenter, followed by a redraw. Nothing between reading the centroid and assigning the view checks that the value is a sensible position, so the visibility of the whole effect rests on that one property.

A centroid is normally found by dividing by the enclosed area, and PolygonD probably does the same, though that still has to be checked. When the points are collinear, or when the two halves of a crossed outline cancel out, that area is zero and the division gives NaN or an infinity. When the area is merely tiny, rounding can give a finite point far from the shape. If the property instead guards against zero by returning a fixed point, that point may also be well away from the polygon. In each case the user is moved somewhere that does not show the outline.

I want a test that catches all of these without knowing how the centroid is computed. The centroid of a properly formed polygon always lies within the range of its vertices in X and in Y. So I take the smallest and largest coordinates and accept the centroid only if it falls between them, bounds included. Comparisons with NaN are false, so writing the condition as acceptance sends NaN to the fallback with no separate check. The fallback is the middle of those same bounds, which is always meaningful for finite vertices.

Testing only for NaN would be shorter, but it would miss the finite and far-off results. Using the middle of the bounds for every polygon would be simpler still, but it would shift the view for ordinary asymmetric shapes such as triangles, and those have to stay where they are. Keeping the centroid as first choice avoids that.

Take the points (0,0), (10,0) and (4,0). With an area-based centroid the present lines hand NaN for both coordinates to gPoint, and the matrix carries that into ViewCenter. With the check, the bounds are 0 to 10 in X and 0 to 0 in Y, NaN fails the comparison, and the centre becomes (5,0). For the square (0,0), (10,0), (10,10), (0,10) the centroid (5,5) lies within the bounds, so the same point reaches the matrix as before.

An empty polygon needs its own answer, because it has no bounds and reading a first vertex would be invalid. It belongs in the existing guard beside the null cases, since there is nothing to centre on and nothing to flash. This has an effect a caller could notice: today such a call still activates the form and stores the new polygon, and goes on to replace any thread still running. Afterwards it returns before all of that, so a blink already in progress carries on undisturbed. I think that is right for a request that has nothing to draw.

One other result changes on purpose. A self-crossing polygon with a non-zero net area can have a true centroid outside its bounds, and the view then goes to the middle of the bounds instead, which is closer to what should be seen. A single-point polygon is centred on that point. Vertices that are themselves NaN remain unhandled, because no centre can be derived from them. If the centroid property throws for some shape, that exception still escapes as it does now.

The bounds need Math.Min and Math.Max, so System has to be imported. The remark about centring on the centroid also needs to mention the fallback. Tests should pin down the collinear case at (5,0), the unchanged square, a triangle whose centroid differs from the middle of its bounds, and an empty polygon that leaves the form unactivated and the view untouched.

@@ -4,8 +4,10 @@
  * starts the thread, replacing any thread still running. That thread builds a closed polyline and,
  * five times, hooks DrawAfter into the document's draw, redraws, waits 300 ms, unhooks and redraws
  * again, which takes about three seconds. Because the state is static, only one blink runs at a
- * time, and a new call takes over the shared fields.
+ * time, and a new call takes over the shared fields. A polygon without vertices is ignored, and
+ * one without a usable centroid is centered by the extents of its vertices.
  */
+using System;
 using System.Threading;
 using DALSARIO.Communication;
 using DALSARIO.Geometry;
@@ -29,7 +31,7 @@
 
         public static void Blink(IThreadSafeRedrawable form, PolygonD poly)
         {
-            if (form == null || poly == null)
+            if (form == null || poly == null || poly.PCount == 0)
             {
                 return;
             }
@@ -38,10 +40,10 @@
             _form = form;
 
             PolygonBlinker.poly = poly;
-            PointD center = poly.Centroid;
-            // The view is centered on the polygon's centroid before blinking, so the flashing
-            // outline is on screen.
-            _form.Document.ActiveLayOut.ViewCenter = _form.Document.ActiveLayOut.World2ViewMatrix.Transform(new gPoint(center.X, center.Y));
+            // The view is centered on the polygon's centroid before blinking, or on the middle of
+            // its extents when the centroid is unusable, so the flashing outline is on screen.
+            gPoint center = GetViewCenter(poly);
+            _form.Document.ActiveLayOut.ViewCenter = _form.Document.ActiveLayOut.World2ViewMatrix.Transform(center);
             form.Redraw();
             if (blinkThread != null && blinkThread.IsAlive)
             {
@@ -50,6 +52,32 @@
 
             blinkThread = new Thread(new ThreadStart(BlinkPolygon));
             blinkThread.Start();
+        }
+
+        // The polygon must have at least one vertex.
+        private static gPoint GetViewCenter(PolygonD polygon)
+        {
+            double minX = polygon[0].X;
+            double maxX = minX;
+            double minY = polygon[0].Y;
+            double maxY = minY;
+            for (int i = 1; i < polygon.PCount; ++i)
+            {
+                minX = Math.Min(minX, polygon[i].X);
+                maxX = Math.Max(maxX, polygon[i].X);
+                minY = Math.Min(minY, polygon[i].Y);
+                maxY = Math.Max(maxY, polygon[i].Y);
+            }
+
+            PointD centroid = polygon.Centroid;
+            // With no enclosed area the centroid can be NaN or lie far from the vertices. NaN
+            // fails these comparisons too, so both cases fall through to the extents.
+            if (centroid.X >= minX && centroid.X <= maxX && centroid.Y >= minY && centroid.Y <= maxY)
+            {
+                return new gPoint(centroid.X, centroid.Y);
+            }
+
+            return new gPoint((minX + maxX) / 2, (minY + maxY) / 2);
         }
 
         private static void BlinkPolygon()
